The Team Battle settings hold a base reward and an increase, but nothing says what the jackpot is worth after a given number of increases, so each caller must do that sum for gold and coins itself. The configuration should answer it directly, leaving the loaded settings untouched.

InitializeWithJson reads the "base" and "increase" sections into RewardsBase and RewardsIncrement, and that is where the configuration's help ends. Anyone who wants the actual jackpot has to take both entries and combine Gold and Coins by hand. TeamBattleModel already fetches both of them, probably for that purpose, while JackpotInfoRoot only displays the increment. The rule that the two values form a base plus a repeated increase belongs next to the settings that define it.

I put a GetRewardsAfterIncreases method on TeamBattleConfiguration and leave the arithmetic to a small Plus method on RewardsEntry, so the two currencies are handled side by side where their fields are declared. Storing a running total in the configuration would be the wrong fit, because the number of increases is tournament state and not a setting. RewardsEntry is a class with public mutable fields, so adding into the existing object would quietly raise RewardsBase on every call. Plus therefore always builds a new entry, even for zero increases, and a caller who alters the result cannot damage the loaded values.

Take a base of 100 gold and 500 coins with an increase of 10 gold and 50 coins. Today a caller gets those two entries and has to work out the rest. With the new method, three increases give 130 gold and 650 coins, and zero increases give 100 and 500. A negative count has no meaning for a jackpot and would produce less than the base, so I reject it with ArgumentOutOfRangeException instead of clamping it and hiding a counting mistake.

Both properties keep their meaning, so existing readers need no change; whether TeamBattleModel should move over to the method still has to be checked. The settings must be loaded first, as for reading the entries themselves. The sums are plain int, which I consider enough for reward amounts. A test should load a short JSON text through InitializeWithJson, pin the results for zero and three increases, confirm that RewardsBase is unchanged after repeated calls, and expect the exception for minus one.

@@ -45,6 +45,18 @@
             RewardsIncrement    = InitializeRewards(rewardsSection["increase"]);
         }
 
+        /// <summary>
+        /// The jackpot after the given number of increases: the base rewards plus that many
+        /// increments. Zero increases give the base rewards.
+        /// </summary>
+        public RewardsEntry GetRewardsAfterIncreases(int increases) {
+            if (increases < 0) {
+                throw new ArgumentOutOfRangeException("increases", "TB jackpot increases must not be negative");
+            }
+
+            return RewardsBase.Plus(RewardsIncrement, increases);
+        }
+
         
         
         /// <summary>
@@ -75,6 +87,14 @@
         public class RewardsEntry {
             public int Gold;
             public int Coins;
+
+            // Returns a new entry, so the loaded settings are never modified.
+            public RewardsEntry Plus(RewardsEntry increment, int times) {
+                return new RewardsEntry {
+                    Gold = Gold + increment.Gold * times,
+                    Coins = Coins + increment.Coins * times
+                };
+            }
         }
 
 
